In the level scene, the pickup radii are written out again at every place a ring or star is made: the glider's own ring and star prefabs, and every level's rings and stars. Rings and stars should each get their radius from one place, so the two kinds can never drift apart.

Pickup<T> takes the radius as its first argument, and Level passes it by hand each time. Rings always get Pickup<huan>(2, …) and stars always get Pickup<xinxin>(1, …). This happens in four places: the b.huan and b.xinxin prefabs handed to the glider's body, and, inside the loop over the twenty levels, the rings array and the two-element stars array. The radius really belongs to the kind of pickup, not to the place it is made. Nothing ties the 2 to huan or the 1 to xinxin except that they happen to match. If someone changes a ring's radius at one call and not the others, the body's prefab and the level's rings quietly disagree about what a touch is.

I want two small helpers, Ring and Star, right after Pickup. Each calls Pickup with its own type and fixed radius and passes endHeight and along through. The call sites then carry only the height and the position along the glide. I considered having Pickup work out the radius from typeof(T). That hides a type switch inside a generic method and still lets the radius parameter be passed wrongly. Named helpers keep Pickup general and make the pairing explicit. A short comment on the helpers records the 2 and 1.

Behaviour must not change. Pickup still names the object after typeof(T).Name, so the objects stay huan and xinxin. It still adds the component, the trigger collider and the prefab copy exactly as before, and the rings and stars fields of canves are filled in the same order. For example, Ring(0, 0) is Pickup<huan>(2, 0, 0): y stays at Top, 260, z is 0 and the radius is 2, as today. For a level with end 0 and three rings, Star(0, 1.5f / 4) gives along 0.375, so y is 260 − 260 × 0.375 = 162.5 and the radius is 1, identical to the current Pickup<xinxin>(1, 0, 0.375f).

The existing tilt and key tests that collect pickups should pass unchanged. They pin down that ring and star triggers still fire at the same distances.

@@ -245,6 +245,15 @@
 		return Engine.Prefab(o);
 	}
 
+	// Rings and stars keep one radius each wherever they are placed: 2 for a ring, 1 for a star.
+	static GameObject Ring(float endHeight, float along) {
+		return Pickup<huan>(2, endHeight, along);
+	}
+
+	static GameObject Star(float endHeight, float along) {
+		return Pickup<xinxin>(1, endHeight, along);
+	}
+
 	static void Level() {
 		GameObject glider = Obj("glider", null, 0, Top, 0);
 		glider.AddComponent<Rigidbody>();
@@ -256,8 +265,8 @@
 		body b = glider.AddComponent<body>();
 		b.hero = glider;
 		b.manmodel = model.transform;
-		b.huan = Pickup<huan>(2, 0, 0);
-		b.xinxin = Pickup<xinxin>(1, 0, 0);
+		b.huan = Ring(0, 0);
+		b.xinxin = Star(0, 0);
 
 		GameObject hud = Obj("Shuju");
 		// The panels wait where MyTool.setHotIn puts them.
@@ -284,8 +293,8 @@
 			float end = MyTool.ahight[i] / 10f;
 			GameObject[] rings = new GameObject[n];
 			for (int k = 0; k < n; k++)
-				rings[k] = Pickup<huan>(2, end, (k + 1f) / (n + 1));
-			GameObject[] stars = { Pickup<xinxin>(1, end, 1.5f / (n + 1)), Pickup<xinxin>(1, end, 2.5f / (n + 1)) };
+				rings[k] = Ring(end, (k + 1f) / (n + 1));
+			GameObject[] stars = { Star(end, 1.5f / (n + 1)), Star(end, 2.5f / (n + 1)) };
 			typeof(canves).GetField("huan" + (i + 1)).SetValue(c, rings);
 			typeof(canves).GetField("xinxin" + (i + 1)).SetValue(c, stars);
 		}
